The reconnect test for the WebSocket clients proves less than it claims. After the server drops the connection, any heartbeat still queued from the old connection is accepted as the beat of the new one, so a client that reopens but no longer beats could pass. The test also drops the client only once, so a client that recovers the first time but not from a later drop goes unnoticed. For every client type, the test should require the heartbeat to come from the new connection, and should cover two drops in a row.

The server side of this test records only e.Data, the bare text, into one collection shared by every session. Once the client has reconnected, the texts of the old connection and those of the new one sit in the same queue with nothing to tell them apart. The test then discards entries until it meets "HEARTBEAT 1" and treats that as proof that the new connection beats. The comment beside the loop expects only "hello" and "drop" to be left over, and nothing enforces that.

Take a first session A that beats, receives "hello", beats once more and then receives "drop". The first beat is consumed by the opening assertion, so the queue holds "hello", "HEARTBEAT 1", "drop", all from A. With the present loop the test discards "hello", takes A's second beat and moves on, even if the session after the reconnect, B, never sends a heartbeat at all. The later echo check still shows that B carries texts, but the claim about beating again is left unproven. A heartbeat is by nature something that repeats, so a second one on A is probably possible; whether it happens depends on the client's interval and on timing, which is not what the check should rest on.

The missing information is which connection a text came from. The service already uses its ID to close the session, and websocket-sharp gives each session its own ID, so I record that ID together with the text. A small Arrival class with two fields is enough. A tuple would be shorter, but it brings a question about the target framework for no gain, and a named Text and Session read better in the assertions.

I considered emptying the queue just before sending "drop". That narrows the window without closing it, because another beat can land between the emptying and the close. Giving each session its own collection would also work, but then the test would need a way to find the collection of a session that does not exist yet. Tagging each text keeps the single queue and its order, and moves the decision to the reader.

That reader is a helper that takes arrivals until one comes from a session it has not met, remembers the session in a set, and returns the arrival. For the queue above, with A already in the set, it skips "hello", the second beat and "drop", and goes on waiting for the first text from B. If nothing more comes, the wait inside Take fails after its 20000 ms with the heartbeat label. On the very first connection the set is empty, so the helper returns the first arrival whatever it says, and the existing demand that the first text be "HEARTBEAT 1" is as strict as before.

The same demand can now apply after a reconnect. The test itself sends nothing between the reopen and the heartbeat wait, so the first text of the new session should be the beat, and I assert exactly that instead of searching for it. If a client were to replay an old text on the new connection, the present loop would silently discard it, while the new assertion fails and shows the text.

The second gap is that only one drop is exercised. Recovering from the loss of a connection that is itself a reconnect can go wrong separately, for example if close handling is attached only to the first socket. I run the drop, reopen, beat and echo steps twice on the same client. The echoed text becomes "again 1" and then "again 2", so an echo from the first round cannot satisfy the second, and the reopen, heartbeat and echo labels carry the round number so that a timeout says which one stalled.

Going by the comment about a 3 s reconnect delay, the extra round probably adds a little over three seconds for each client type, which I accept for this coverage. That every client type survives a second drop still has to be checked by running the test; if one does not, that is a finding about the client and no reason to relax the check. The description at the top also needs to speak of a new session and two rounds, since it currently describes a single reopen.

@@ -1,11 +1,13 @@
 /*
  * Connects BaseWebSocket clients of each ClientType to a websocket-sharp echo server on a free
  * loopback port. The client opens, its heartbeat arrives, and a text is echoed. "drop" makes the
- * server close the session, and the client must reopen, beat again and echo again. Events cross
- * threads through BlockingCollections; each wait gives up after 20 seconds and fails the test.
+ * server close the session, and the client must reopen, beat and echo on a new session, twice in
+ * a row. Events cross threads through BlockingCollections; each wait gives up after 20 seconds and
+ * fails the test.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using NortaRix;
@@ -19,18 +21,25 @@
     /// <summary>A BaseWebSocket client of each ClientType against a websocket-sharp server on 127.0.0.1.</summary>
     public class BaseWebSocketTests
     {
+        /// <summary>A text the server received, with the ID of the session it came in on.</summary>
+        class Arrival
+        {
+            public string Session;
+            public string Text;
+        }
+
         /// <summary>Echoes each text but the heartbeat; "drop" makes the server close the connection.</summary>
         class EchoService : WebSocketBehavior
         {
             /// <summary>
-            /// The service factory sets this, so every session, including the one after
+            /// The service factory sets this, so every session, including those after
             /// reconnecting, writes into the test's collection.
             /// </summary>
-            public BlockingCollection<string> Received;
+            public BlockingCollection<Arrival> Received;
 
             protected override void OnMessage(MessageEventArgs e)
             {
-                Received.Add(e.Data);
+                Received.Add(new Arrival { Session = ID, Text = e.Data });
                 // "drop" is recorded before the session is closed, so it stays queued in received.
                 if (e.Data == "drop")
                     Sessions.CloseSession(ID);
@@ -62,6 +71,19 @@
         }
 
         /// <summary>
+        /// Takes texts until one comes from a session not yet in seen, and adds that session to it.
+        /// </summary>
+        static Arrival TakeFromNewSession(BlockingCollection<Arrival> from, HashSet<string> seen, string what)
+        {
+            while (true)
+            {
+                var arrival = Take(from, what);
+                if (seen.Add(arrival.Session))
+                    return arrival;
+            }
+        }
+
+        /// <summary>
         /// Asks the OS for a free loopback port, then releases it so the server can bind it.
         /// </summary>
         static int FreePort()
@@ -81,7 +103,8 @@
         [InlineData(ClientType.WebSocket4Net2)]
         public void SendsReceivesBeatsAndReconnectsAfterTheServerDropsIt(ClientType type)
         {
-            var received = new BlockingCollection<string>();
+            var received = new BlockingCollection<Arrival>();
+            var seen = new HashSet<string>();
             var port = FreePort();
             var server = new WebSocketServer(IPAddress.Loopback, port, false);
             server.AddWebSocketService("/echo", () => new EchoService { Received = received });
@@ -92,17 +115,22 @@
                 client.Start($"ws://127.0.0.1:{port}/echo");
                 Take(client.Opened, "open");
                 // The first text the server receives on a connection is the heartbeat.
-                Assert.Equal("HEARTBEAT 1", Take(received, "heartbeat"));
+                Assert.Equal("HEARTBEAT 1", TakeFromNewSession(received, seen, "heartbeat").Text);
                 client.Send("hello");
                 Assert.Equal("hello", Take(client.Messages, "echo"));
 
-                client.Send("drop");
-                // Reconnects 3 s after the close, and beats again on the new connection.
-                Take(client.Opened, "reopen");
-                // Discards the queued "hello" and "drop" until a heartbeat comes.
-                while (Take(received, "heartbeat after reopen") != "HEARTBEAT 1") { }
-                client.Send("again");
-                Assert.Equal("again", Take(client.Messages, "echo after reopen"));
+                // The second drop hits a connection that is itself a reconnect.
+                for (var drop = 1; drop <= 2; drop++)
+                {
+                    client.Send("drop");
+                    // Reconnects 3 s after the close, and beats again on the new connection.
+                    Take(client.Opened, "reopen " + drop);
+                    // Skips what is still queued from earlier sessions, any late heartbeat included.
+                    Assert.Equal("HEARTBEAT 1",
+                        TakeFromNewSession(received, seen, "heartbeat after reopen " + drop).Text);
+                    client.Send("again " + drop);
+                    Assert.Equal("again " + drop, Take(client.Messages, "echo after reopen " + drop));
+                }
             }
             finally
             {
